The per-level formulas of the game are spelled out again by each caller instead of living next to the constants they use. The wave count for a level is built by hand from the base count and the per-level increment. The extra mobs per level are derived from the spawn step. Gear damage at a level is rebuilt, gear by gear, from its base and added-percent constants. A balance change means finding every copy. The constants class should answer these questions itself: waves in a level, extra and total mobs for a level, and damage of each damage-dealing gear at a level. The results must match today's numbers exactly.

This class already does more than hold numbers. Next to the constants it offers small lookups that turn game state into values: GetBossWidth maps a boss name to a width, GetZPlaneByRow and GetZPlaneByY turn positions into depth planes, and InBoundary decides whether a point is on the field. What it does not offer is any help with the values that depend on a level. For those the constants are handed out raw, and every consumer has to know the formula.

There are three such formulas, and the program repeats each of them. The wave count is Base_Wave_Cnt plus the level times Level_Wave_Cnt_Inc; the wave code writes this out itself when it sets its maximum wave count. The extra mobs of a level come from the level divided by Levels_Between_Mob_Spawn_Inc, added onto a wave's mob count, again in the wave code. Gear damage is a base damage constant plus the level times an added-percent constant. The mob code writes that out for the Silver Longsword and the Frost Wand, and the shield minion code writes it out for the Shortsword and the Bone Longsword. Nothing ties the four base constants to their four percent constants, so a caller pairs Gear_Base_Damage_Bone_Longsword with Gear_Added_Percent_Damage_Bone_Longsword purely by name. Pairing one gear's base with another gear's percent would compile fine.

I want the class to own these formulas. For waves I plan a GetWaveCount(int level) that returns Base_Wave_Cnt + (level * Level_Wave_Cnt_Inc). For mobs I plan a GetExtraMobCount(int level) that returns level / Levels_Between_Mob_Spawn_Inc, plus a GetMobCount(int baseMobCount, int level) that adds the extras to a base count, because that addition is how the wave code uses the division. These sit next to GetBossWidth, which is the other mob-facing lookup, just before GetZPlaneByRow.

For gears I need a way to name the gear. GetBossWidth takes a string, and its switch already has to accept both "Super D'orc" and "Super Dorc". That shows how brittle string keys get, and no gear name strings are defined in this class to switch on. So I plan a nested enum, DamageGear, with Shortsword, BoneLongsword, SilverLongsword and FrostWand, declared right after the gear stat constants. A Damage_Gear_Cnt of 4 goes beside it. Gear_Cnt is 11 and counts every gear, and most of those deal no level-scaled damage, so the two counts are not the same thing and should not be mixed.

The gear helpers are GetGearBaseDamage(DamageGear) and GetGearAddedPercentDamage(DamageGear). Each is a switch that returns the matching existing constant and falls back to 0 or 0f, which is how GetBossWidth treats an unknown key. On top of them, GetGearDamage(DamageGear, int level) returns the base plus the level times the percent. I place these after InBoundary and before the PipeArray documentation, with the gear logic that InBoundary already serves for the toolbar.

I considered a table, such as an array of base and percent pairs indexed by the enum. It would be shorter. But it would create a second copy of the numbers or an indirection the rest of the class never uses. The switch keeps the named constants as the single source of truth, and it reads like the switch already in the class. I also considered replacing the loose constants with the enum lookup. Other classes read Gear_Base_Damage_Shortsword, Gear_Added_Percent_Damage_Frost_Wand, Base_Wave_Cnt, Level_Wave_Cnt_Inc and Levels_Between_Mob_Spawn_Inc directly, so every one of those constants stays with its name, type and value. The helpers are additions only.

The arithmetic must give exactly what the inline code gives today, or moving callers over later would quietly change balance. GetGearBaseDamage returns an int and GetGearAddedPercentDamage returns a float. So GetGearDamage computes int plus int times float, the same types as the shield minion expression, and the result is a float. The wave count stays pure int arithmetic. The extra mob count keeps integer division, so it truncates the same way the inline division does. In the mob code the level is probably an int as well, but that still has to be checked before that code switches over, because a float level would reach the helper only through a cast.

Some concrete values. At level 3, the inline wave formula gives 2 + 3 * 1 = 5, and GetWaveCount(3) returns 5. At level 29, the inline division gives 29 / 15 = 1 extra mob, and at level 30 it gives 2. GetExtraMobCount returns 1 and 2 for those levels, and GetMobCount(4, 30) returns 6. A Silver Longsword at level 4 gives 20 + 4 * 0.75 = 23 inline, and GetGearDamage(DamageGear.SilverLongsword, 4) returns 23. A Frost Wand at level 10 gives 20 + 2.5 = 22.5 both ways.

Edge cases. At level 0 there are 2 waves, no extra mobs, and each gear's damage equals its base damage, such as 5 for the Shortsword. I deliberately do not clamp negative levels: the inline code does not, and the helpers must not differ from it. A level of -1 gives 1 wave, 0 extra mobs because integer division truncates toward zero, and 5 - 0.25 = 4.75 for the Shortsword. An out-of-range DamageGear, for example an int cast into the enum, lands in the default branch. That gives a base of 0 and a percent of 0f, so the damage is 0 instead of an exception. This matches how GetBossWidth answers an unknown boss.

I also want the formulas to be visible where the constants are declared, because someone tuning balance reads the constants first. So a one-line comment goes above Base_Wave_Cnt with the wave formula and the helper's name. A line under the Gear Stats heading gives the gear damage formula, and a line under New Mob Constants explains that only full steps of Levels_Between_Mob_Spawn_Inc add a mob. The nearby comments about Tower.cs and towerrotator.cs are unrelated to these values and stay as they are.

Nothing else in the class changes. The Z-plane helpers, InBoundary, PipeArray and the file encryption helpers keep their bodies. No constant changes value, so saved data and anything that reads these numbers behave as before. The new members are all public static, like the rest of the class, so the wave, mob and gear code can adopt them one call at a time. Until they do, their results stay the same.

A test should pin the equivalence. For the gears, GetGearDamage for each of the four values at levels 0, 1 and a higher level such as 10 should equal the matching base constant plus level times the matching percent constant. The Shortsword at level 3 should be 5.75 and the Bone Longsword at level 2 should be 11. For waves, GetWaveCount at 0, 1 and 3 should give 2, 3 and 5. For mobs, GetExtraMobCount at 14, 15, 29 and 30 should give 0, 1, 1 and 2, and GetMobCount should add that to whatever base is passed. One test should cast an unused int to DamageGear and expect 0 damage. Another should check that Damage_Gear_Cnt matches the number of enum members, so a fifth damage gear cannot be added without updating the count and the switches.

Finally, the documentation comments on the new methods follow the summary and returns style PipeArray already uses, including a worked example value in the returns text. That way each formula is shown once with its numbers, next to the method that computes it.

@@ -85,6 +85,7 @@
 		
 		public const float Missile_Hit_Timer = 0.65f; // different class, different constant
 		
+		// Waves in a level: Base_Wave_Cnt + (level * Level_Wave_Cnt_Inc), see GetWaveCount
 		public const int Base_Wave_Cnt = 2;
 		public const int Level_Wave_Cnt_Inc = 1;
 		
@@ -107,6 +108,7 @@
 		public const float Grenado_Range = 2.3f;
 		
 		// Gear Stats
+		// Damage of a gear at a level: Base Damage + (level * Added Percent Damage), see GetGearDamage
 		public const int Gear_Base_Damage_Shortsword = 5;
 		public const int Gear_Base_Damage_Bone_Longsword = 10;
 		public const int Gear_Base_Damage_Silver_Longsword = 20;
@@ -116,6 +118,18 @@
 		public const float Gear_Added_Percent_Damage_Bone_Longsword = 0.50f;
 		public const float Gear_Added_Percent_Damage_Silver_Longsword = 0.75f;
 		public const float Gear_Added_Percent_Damage_Frost_Wand = 0.25f;
+		
+		// Gears that deal level scaled damage, used by GetGearDamage
+		public enum DamageGear
+		{
+			Shortsword,
+			BoneLongsword,
+			SilverLongsword,
+			FrostWand
+		}
+		
+		// Number of DamageGear values, not the same as Gear_Cnt
+		public const int Damage_Gear_Cnt = 4;
 		
 		// Spell Passives
 		public const int Passive_Excellency_Damage_Inc = 2;
@@ -125,6 +139,7 @@
 
 		
 		// New Mob Constants
+		// One extra mob per full Levels_Between_Mob_Spawn_Inc levels, see GetExtraMobCount
 		public const int Levels_Between_Mob_Spawn_Inc = 15;
 		
 		public static float GetBossWidth(string bossName)
@@ -139,6 +154,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of waves in the given level.
+		/// </summary>
+		/// <returns>
+		/// Base_Wave_Cnt plus Level_Wave_Cnt_Inc for every level, e.g. 5 for level 3.
+		/// </returns>
+		public static int GetWaveCount(int level)
+		{
+			return Base_Wave_Cnt + (level * Level_Wave_Cnt_Inc);
+		}
+		
+		/// <summary>
+		/// Number of mobs added on top of a wave's normal mob count at the given level.
+		/// Only full steps of Levels_Between_Mob_Spawn_Inc count.
+		/// </summary>
+		/// <returns>
+		/// level / Levels_Between_Mob_Spawn_Inc, e.g. 1 for level 29 and 2 for level 30.
+		/// </returns>
+		public static int GetExtraMobCount(int level)
+		{
+			return level / Levels_Between_Mob_Spawn_Inc;
+		}
+		
+		/// <summary>
+		/// Mob count of a wave once the extra mobs of the given level are added.
+		/// </summary>
+		/// <returns>
+		/// baseMobCount plus GetExtraMobCount(level), e.g. 6 for a base of 4 at level 30.
+		/// </returns>
+		public static int GetMobCount(int baseMobCount, int level)
+		{
+			return baseMobCount + GetExtraMobCount(level);
+		}
+		
 		public static float GetZPlaneByRow (int rowNumber)
 		{
 			float zPlane = rowNumber - 9;
@@ -163,6 +212,57 @@
 			if ((-1.588f * pos.x + Tower_Top_X_Value) < pos.y)
 				return false;
 			return true;
+		}
+		
+		/// <summary>
+		/// Base damage of a gear before any level is added.
+		/// </summary>
+		public static int GetGearBaseDamage(DamageGear gear)
+		{
+			switch (gear)
+			{
+				case DamageGear.Shortsword:
+					return Gear_Base_Damage_Shortsword;
+				case DamageGear.BoneLongsword:
+					return Gear_Base_Damage_Bone_Longsword;
+				case DamageGear.SilverLongsword:
+					return Gear_Base_Damage_Silver_Longsword;
+				case DamageGear.FrostWand:
+					return Gear_Base_Damage_Frost_Wand;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Damage a gear gains for every level.
+		/// </summary>
+		public static float GetGearAddedPercentDamage(DamageGear gear)
+		{
+			switch (gear)
+			{
+				case DamageGear.Shortsword:
+					return Gear_Added_Percent_Damage_Shortsword;
+				case DamageGear.BoneLongsword:
+					return Gear_Added_Percent_Damage_Bone_Longsword;
+				case DamageGear.SilverLongsword:
+					return Gear_Added_Percent_Damage_Silver_Longsword;
+				case DamageGear.FrostWand:
+					return Gear_Added_Percent_Damage_Frost_Wand;
+				default:
+					return 0f;
+			}
+		}
+		
+		/// <summary>
+		/// Damage a gear deals at the given level.
+		/// </summary>
+		/// <returns>
+		/// Base damage plus level times added percent damage, e.g. 23 for a Silver Longsword at level 4.
+		/// </returns>
+		public static float GetGearDamage(DamageGear gear, int level)
+		{
+			return GetGearBaseDamage(gear) + (level * GetGearAddedPercentDamage(gear));
 		}
 		
 		/// <summary>
